Loading stored actions is all or nothing: a caller that needs only the actions of one type has to fetch every row, including the long url, body, expected and cams texts, and throw most of it away. Let LoadAll optionally be limited to a single action type, with the selection done by the database. Calls that give no type must keep returning everything.

LoadAll takes no argument and always runs the same statement, a SELECT of eleven columns FROM action_data with no WHERE clause. The action type is one of those columns, so the server already has what it needs to pick out the right rows, but a caller has no way to ask. Whoever wants one type has to receive the whole table, url, body, expected and cams included, and filter the list afterwards.

I give LoadAll an optional actionType argument that defaults to null. The action data service enumerates LoadAll() with no argument today, and that call still compiles and still sends exactly the same statement. A separate method for the filtered case would need the same column list, and the comment above the SELECT warns that the reader's ordinals depend on that order. Two copies would have to be kept in step, so I prefer one column list with a condition appended when a type is given. The value itself travels as a parameter and is never joined into the text.

Take a table with three rows whose actionType is "http", "email" and NULL. Under the present lines LoadAll() yields all three, and there is no narrower call. With the new lines LoadAll() still yields all three, because null selects the bare statement and adds no parameter. LoadAll("http") appends WHERE actionType = @actionType and yields only the first row. LoadAll("ftp") matches nothing and yields an empty list, not null.

Two edge cases deserve a sentence in the method's documentation. A row whose actionType is NULL never satisfies an equality test in SQL, so it comes back only from the unfiltered call. An empty string is not a synonym for null: it asks for rows that hold an empty type, which keeps a blank value from silently turning into a full load. Whether "HTTP" finds "http" depends on the column's collation, and I leave that to the server. The parameter is declared VarChar with length 32, so a longer value is cut to 32 characters before it is compared. That declaration has to agree with the one Save uses, and a short comment beside it says so.

The summary now speaks of no matching row instead of an empty table, since a filter can produce an empty list from a full table. The order stays unspecified, as there is still no ORDER BY. A test against a real database should pin down the three-row example: all rows without an argument, one row for "http", none for "ftp", and the NULL row missing from every filtered result. It should also check that an empty string does not return everything, because that is the easiest behaviour to break later with a well-meant IsNullOrEmpty.

@@ -26,19 +26,35 @@
 
         /// <summary>
         /// Returns one item per row in whatever order the server yields, since there is no ORDER
-        /// BY; an empty table gives an empty list, never null.
+        /// BY; when no row matches, the list is empty, never null.
         /// </summary>
-        public List<ActionDataInfo> LoadAll()
+        /// <param name="actionType">
+        /// The one action type to load, compared by the server under the column's collation, or
+        /// null to load every row. A row whose actionType is NULL is returned only by the
+        /// unfiltered call. An empty string is a value like any other and does not mean "all".
+        /// </param>
+        public List<ActionDataInfo> LoadAll(string actionType = null)
         {
             // The column order fixes the ordinals used by the reader below, so adding or moving a
             // column means renumbering every getter; desc is bracketed because DESC is a reserved
             // word in T-SQL.
-            const string sql = "SELECT guid, ts, buildin, name, [desc], icon, actionType, url, body, expected, cams" +
-                               " FROM action_data";
+            const string selectAll = "SELECT guid, ts, buildin, name, [desc], icon, actionType, url, body, expected, cams" +
+                                     " FROM action_data";
+            // The filter only adds a condition, so both forms share the column list above.
+            var sql = actionType == null
+                ? selectAll
+                : selectAll + " WHERE actionType = @actionType";
             var items = new List<ActionDataInfo>();
             using (var connection = _db.DbConfiguration.CreateSqlDatabaseConnection())
             using (var command = new SqlCommand(sql, connection))
             {
+                if (actionType != null)
+                {
+                    // Declared with the same type and length as in Save, so that a value finds the
+                    // rows that were stored with it.
+                    command.Parameters.Add(new SqlParameter("@actionType", SqlDbType.VarChar, 32) { Value = actionType });
+                }
+
                 try
                 {
                     connection.Open();
